When a font is requested by a name that differs only slightly from an installed family, the result is often the wrong face. Names such as "Arial-BoldMT", "Arial,Bold" or "Times New Roman Bold Italic" lose both their family and their style, because only an exact, case-sensitive name counts as installed. Creating a font by name should settle on the installed family the name plainly refers to, ignoring case and separators, and should honour bold or italic spelled out in the name. Exact names, and names that resemble nothing installed, must behave as they do today.

The class reads the installed families once into a Hashtable whose keys are the Name strings as the system reports them. The comment in the static constructor says it outright: the keys are case-sensitive. FindFamily is a bare indexer on that table, so a request either matches character for character or does not match at all. Nothing sits between those two outcomes.

CreateFont hands the requested name straight to the System.Drawing.Font constructor that takes a string. That constructor does not throw when the name is unknown; the platform documents that it quietly substitutes a default sans serif. It does throw when the family is found but lacks the requested style. So the retry that the class summary describes mostly serves missing styles, and a missing name slips through as a silently wrong font.

Take "Arial-BoldMT" at 12 points with Regular, on a machine that has Arial. That is an ordinary PostScript-style name for the bold face of Arial. The table has no such key, and the constructor by name finds no such family, so today the caller should end up with the platform default in Regular. Both pieces of information in the name, the family and the weight, are thrown away although the right face is available.

There is a second, subtler case. Take "monotype corsiva" in lower case with Regular, on a machine where the family is installed and offers only Italic. The constructor matches names without regard to case, finds the family and throws because Regular is not available. The retry then looks for the exact name, misses because of the case, and moves on to Arial. The same request with proper capitals finds the family. A difference in letter case should not decide that.

Both come from one cause: the name is never interpreted, only compared. So I want a step at the top of CreateFont that translates the requested name into an installed one before anything is built. If the translation succeeds, the remaining code sees a name that is an exact key of the families table, and the existing construction and retry work on it as they already do for exact names.

That placement matters. I could build the font directly from the family I find, but then I would have to choose the style up front and duplicate the retry. Keeping the constructor by name as the first attempt means a request that already works, such as "arial" with Underline, still goes through the same constructor with the same style, only with the name spelled as the table spells it.

Making the families table itself case-insensitive is the obvious smaller step. I decide against it for two reasons. It solves only the lower-case example and does nothing for hyphens or style words. It also changes what counts as installed, and according to the class summary the resolver is consulted precisely for families missing from that table. A separate table leaves that decision alone, so the resolver keeps its first say on anything that is not an exact name.

The second table, namesBySimplifiedName, maps a reduced form of each installed name to its key in families. SimplifyName lowers each character with the invariant culture and drops spaces, hyphens, underscores and commas. Invariant lowering is deliberate, since a Turkish locale would otherwise turn the capital I of "Italic" into a different letter and the word would not be recognised. Two installed names can in principle reduce to the same text; the first one enumerated keeps the entry, and an exact request for the other still finds it in the families table.

FindClosestFamilyName tries the reduced name, and while it has no match it removes one known word from the end and tries again. For "Arial-BoldMT" the reduced form is "arialboldmt". It misses, "mt" goes, "arialbold" misses, "bold" goes and is remembered, and "arial" hits. The method returns "Arial" with Bold, and CreateFont builds Arial Bold at 12 points. "Times New Roman Bold Italic" goes the same way through "italic" and "bold" to Bold and Italic together.

The order of trying before cutting is what keeps this safe. A family whose own name ends in one of these words, say an installed one ending in "MT", is matched whole before any cutting starts. Cutting only ever leads somewhere if what remains equals the complete reduced name of an installed family, so there is no guessing by prefix or partial likeness. "Arial Black" on a machine without it ends in none of the words and is returned as it came, rather than being bent into Arial.

The word list stays short: bold, italic, oblique, regular, mt and ps. The first three carry a style, and the others are only noise to be removed. I leave out semibold, light and similar weights, because FontStyle has no value for them and mapping them to Bold or Regular would be an opinion rather than a reading of the name. A missing "Segoe UI Semibold" loses "bold", leaves "segoeuisemi", matches nothing and keeps its present treatment, with no style left over from the failed attempt.

That last point needs care in the code. The style is gathered in a local and copied to the out parameter only on a hit, so a name that resolves to nothing cannot turn bold by accident. The style found in the name is combined with the requested one by OR, so it can add bold or italic but never remove them. Callers will notice that a name ending in "Bold" now gives a bold font even when they pass Regular, which is what the name asks for. If the family lacks the combined style, the existing retry with a supported style takes over.

Null and empty names are returned untouched before any lookup, because a Hashtable indexer throws on a null key while the font constructor probably tolerates a null name today. A leading "@", which the platform uses for vertical fonts, is not among the dropped characters, so such a name is not confused with its horizontal family. Names known to the system only under another language also miss both tables and go to the constructor as before, unless trimming a word from them happens to leave an installed name.

Tests should go through CreateFont and take their family names from the installed collection, since machines differ. With a family that supports all four basic styles, I would pin its lower-case name, its name plus "-BoldMT" and its name plus ",Italic", checking both the family and the style that come back. Next to those belong an exact name with an unchanged style, and an invented name ending in "Bold" that must give the same font as the plain constructor. A family that lacks Regular, where one is present, should give the same result in lower case as in its own spelling.

@@ -1,15 +1,23 @@
 /// <summary>
 /// Builds System.Drawing fonts for font requests, preferring families installed on the machine. A
-/// static constructor reads the installed families once into a shared table keyed by name, and
-/// every later lookup uses that table. CreateFontFromRequest adjusts the style first. If the
-/// requested family is missing from the table, it asks the resolver for a family. Otherwise it
-/// falls back to CreateFont, which retries with a substitute family and style when building the
-/// font by name throws.
+/// static constructor reads the installed families once into a shared table keyed by name, plus an
+/// index of simplified names, and every later lookup uses those. CreateFontFromRequest adjusts the
+/// style first. If the requested family is missing from the table, it asks the resolver for a
+/// family. Otherwise it falls back to CreateFont, which translates an inexact name such as
+/// "Arial-BoldMT" to an installed family and style where it can, and retries with a substitute
+/// family and style when building the font by name throws.
 /// </summary>
 internal class InstalledFontCache
 {
   private static readonly System.Collections.Hashtable families;
 
+  // Maps the simplified form of each installed name to its key in the families table.
+  private static readonly System.Collections.Hashtable namesBySimplifiedName = new System.Collections.Hashtable();
+
+  // Simplified words that may follow the family in a requested name. "mt" and "ps" occur in
+  // PostScript names and, like "regular", say nothing about the style.
+  private static readonly string[] trailingWords = new string[] { "bold", "italic", "oblique", "regular", "mt", "ps" };
+
   static InstalledFontCache()
   {
     families = new System.Collections.Hashtable();
@@ -19,6 +27,12 @@
       // Hashtable keys are case-sensitive Name strings, and a later family with the same name
       // replaces the earlier one.
       families[fontFamily.Name] = fontFamily;
+      // Different names can simplify to the same text; the first one keeps the entry.
+      string simplifiedName = SimplifyName(fontFamily.Name);
+      if (!namesBySimplifiedName.ContainsKey(simplifiedName))
+      {
+        namesBySimplifiedName[simplifiedName] = fontFamily.Name;
+      }
     }
   }
 
@@ -55,8 +69,17 @@
     return CreateFont(metrics.FamilyName(), metrics.Size(), fontStyle);
   }
 
+  /// <summary>
+  /// Builds a font by name. A name that is not installed as written is first matched to the
+  /// installed family it refers to, and bold or italic spelled out in it is added to the style.
+  /// </summary>
   public static System.Drawing.Font CreateFont(string familyName, float size, System.Drawing.FontStyle style)
   {
+    // The Font constructor does not throw for an unknown name but silently uses a default family,
+    // so the name has to be translated before the font is built.
+    System.Drawing.FontStyle impliedStyle;
+    familyName = FindClosestFamilyName(familyName, out impliedStyle);
+    style |= impliedStyle;
     System.Drawing.Font result;
     try
     {
@@ -73,6 +96,47 @@
   }
 
   /// <summary>
+  /// Returns the installed name that the requested name refers to, or the requested name itself when
+  /// it is installed as written or resembles no installed family. Example: "Arial-BoldMT" gives
+  /// "Arial" with an implied style of Bold.
+  /// </summary>
+  private static string FindClosestFamilyName(string familyName, out System.Drawing.FontStyle impliedStyle)
+  {
+    impliedStyle = System.Drawing.FontStyle.Regular;
+    if (string.IsNullOrEmpty(familyName) || FindFamily(familyName) != null)
+    {
+      return familyName;
+    }
+    System.Drawing.FontStyle collectedStyle = System.Drawing.FontStyle.Regular;
+    string simplifiedName = SimplifyName(familyName);
+    while (simplifiedName.Length > 0)
+    {
+      // Look up before cutting, so that a family whose own name ends in one of the words is found.
+      string installedName = (string)namesBySimplifiedName[simplifiedName];
+      if (installedName != null)
+      {
+        impliedStyle = collectedStyle;
+        return installedName;
+      }
+      string word = System.Array.Find(trailingWords, candidate => simplifiedName.EndsWith(candidate, System.StringComparison.Ordinal));
+      if (word == null)
+      {
+        break;
+      }
+      if (word == "bold")
+      {
+        collectedStyle |= System.Drawing.FontStyle.Bold;
+      }
+      else if (word == "italic" || word == "oblique")
+      {
+        collectedStyle |= System.Drawing.FontStyle.Italic;
+      }
+      simplifiedName = simplifiedName.Substring(0, simplifiedName.Length - word.Length);
+    }
+    return familyName;
+  }
+
+  /// <summary>
   /// Tries the exact name, then Arial, then any installed family, and throws only when the table is
   /// empty.
   /// </summary>
@@ -153,9 +217,25 @@
     return result;
   }
 
+  /// <summary>
+  /// Lowers the case and drops the separators that vary between spellings of one family name.
+  /// </summary>
+  private static string SimplifyName(string name)
+  {
+    System.Text.StringBuilder builder = new System.Text.StringBuilder(name.Length);
+    foreach (char c in name)
+    {
+      if (c != ' ' && c != '-' && c != '_' && c != ',')
+      {
+        builder.Append(char.ToLowerInvariant(c));
+      }
+    }
+    return builder.ToString();
+  }
+
   private static System.Drawing.FontFamily FindFamily(string familyName)
   {
-    // The Hashtable indexer yields null for a missing key, which ResolveFamily relies on.
+    // The Hashtable indexer yields null for a missing key, which the callers rely on.
     return (System.Drawing.FontFamily)families[familyName];
   }
 
